Settings that belong together can only be stored one tag at a time, and each tag costs its own load, backup and save. If a later save fails, the file is left with half of the change. There is also no way to put just some tags back to their defaults.

Derived classes should be able to pass several tags to Get, Set and ResetToDefaultSettings and have them handled as one unit: one load, at most one save, all or nothing. An unknown tag or unusable value must save nothing, and must no longer leave a backup copy behind. Existing calls keep working.

Set takes one tag and one value. Inside the lock it loads the document through GetSettingsXml, makes a backup, changes the one element, saves the whole file and then either removes the backup or rolls it back. That is sound for a setting that stands alone. For settings that only make sense together, it is the wrong unit.

Take a file with Width at 800 and Height at 600, and a derived class that wants 1024 by 768. Today it calls Set twice. If the first save succeeds and the second one throws, the catch swallows the exception and RollbackBackup copies back the backup made at the start of the second call. That backup already holds the new width, so the file ends up at 1024 by 600, a pair nobody chose, and the caller is told nothing.

With one call that carries both pairs, the document is loaded once, both elements are changed in memory, and a single save follows. If it succeeds, the file holds 1024 and 768. If it fails, the backup taken just before it goes back and the file holds 800 and 600 again. The failure is still silent, because I am not changing how Set reports errors, but a silent failure now leaves a consistent pair.

Reading has the matching gap. Two calls to Get take LockSettingsObject twice and load the file twice, so another thread can write between them and the reader sees the old width with the new height. A Get that takes a collection of tags and fills a dictionary from one loaded document closes that window. Without it, a group write would be only half useful, since the reader could still observe a mixture.

The third piece is resetting. ResetToDefaultSettings has no parameters and simply calls CreateDefaultXml, which by its name writes a fresh set of defaults, so everything else the user has configured probably goes with it. Putting back only the tags of one group is the same load, change and save with defaults as the new values, so it belongs with the other two.

A derived class could try that reset itself by passing a default to Set as a string, but there is a trap. DefaultValues holds objects, and a missing element is built with new XElement(tag, DefaultValues[tag]), which formats the object by XML rules. A default of true is therefore stored as "true", while calling ToString on the same boolean and passing it to Set stores "True". I build the replacement element with the same constructor call as for a missing tag and swap it in with ReplaceWith, so a reset tag reads the same as one that was never written.

To share the work, I move everything from SaveBackup to the final RollbackBackup into a private SaveSettingsXml that takes the changed document. The single Set, the group Set and the group reset all end there, so the backup, mutex and rollback handling exists once. The alternative of looping over the single Set inside an outer lock would hold off other threads, but it would still save once per tag and keep the half-written outcome, so I reject it.

GetSettingsXml then needs to accept several tags, because it is the place that adds an element for a tag the file lacks. I change its parameter to a collection and put the existing check in a loop. It is private, so the only calls to adapt are the ones in this class, and the single Get and Set pass a one-element array. I choose ICollection of string because arrays, lists and a dictionary's Keys all satisfy it, and because the methods walk the tags twice, which a one-shot sequence might not survive.

One order changes on purpose. At present Set calls SaveBackup before assigning the value, so Set("Width", null) throws ArgumentNullException from the Value setter after the backup has been made, and that backup stays on disk. In the new code all assignments come first and SaveSettingsXml makes the backup afterwards. The same exception reaches the caller, but no backup is created for it. For a group this matters more, since a bad third value must not leave traces of the first two.

Unknown tags behave the same way. If one tag of a group is neither in the file nor in DefaultValues, the dictionary lookup throws KeyNotFoundException while the document is still only in memory, so none of the group is saved. The reset is slightly stricter: a tag that exists in the file but has no default also throws, from the lookup in the reset loop, and again before any save. That seems right, because there is nothing to reset it to.

An empty group needs no special case. Get returns an empty dictionary, and Set or the reset writes back the document just loaded, which costs a save but changes no setting. Repeating a tag in the collection is harmless too: Get assigns the same key again through the indexer, and the reset replaces the default element with another equal one.

There is one limit I leave alone. Set loads the document before it takes the named mutex for the save, so another process can still write in between and have its change overwritten. Grouping reduces the number of such windows, since there is one per group rather than one per tag, but it does not remove them. Closing them means holding the mutex across load and save, which is a separate decision about how long processes wait for each other.

Existing callers should not notice the new overloads. A call with two strings still binds to the single Set, a call with one string to the single Get, and the public ResetToDefaultSettings without arguments stays as it is. The group methods are protected, like Get and Set, because tag names are the business of the derived class. A few comments have to follow: the header speaks of single settings, the note on SaveBackup names only Set, and the remark about a failed save speaks of one lost value.

A test needs a small derived class with a temporary file name and defaults such as Width 800, Height 600 and a boolean flag of true. It should pin down that a group Set is read back by both forms of Get, that an unknown tag or a null value in a group leaves both the other values and the absence of a backup file as they were, and that resetting only the flag yields "true" while a changed width survives. Making the settings file read-only is probably the easiest way to provoke a failing save, though RollbackBackup deletes that file first, so how it behaves there still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes single string settings in an XML file whose name, root tag, defaults and lock
- * object come from a derived class. Get and Set both go through GetSettingsXml, which creates the
- * file from defaults if it is missing and, when it cannot be parsed, restores the backup or the
- * defaults and retries. Set keeps a ".backup" copy while it saves, then deletes the copy on
+ * Reads and writes string settings, singly or in groups, in an XML file whose name, root tag,
+ * defaults and lock object come from a derived class. Get, Set and a group reset use GetSettingsXml,
+ * which creates the file from defaults if it is missing and, when it cannot be parsed, restores the
+ * backup or the defaults and retries. Saving a change keeps a ".backup" copy, then deletes the copy on
  * success or copies it back on failure. Loads and saves hold a named system mutex across
  * processes, while the derived lock object serializes threads within this one.
  */
@@ -42,35 +42,58 @@
             lock (LockSettingsObject)
             {
 
-                XElement settingsXml = GetSettingsXml(tag);
-
-                SaveBackup();
+                XElement settingsXml = GetSettingsXml(new[] { tag });
                 settingsXml.Element(tag).Value = value;
-                bool saved = false;
-                bool createdNew;
-                // The constructor grants ownership only when it creates the mutex; otherwise
-                // WaitOne blocks until the current holder releases it.
-                Mutex mutex = new Mutex(true, mutexName, out createdNew);
-                if (!createdNew) { mutex.WaitOne(); }
-                try
-                {
-                    settingsXml.Save(SettingsFileName);
-                    saved = true;
-                }
-                catch (Exception)
-                {
-                    saved = false;
-                }
-                finally { mutex.ReleaseMutex(); }
-
-                // A failed save is not reported to the caller; the backup is copied back, so the
-                // new value is lost.
-                if (saved)
-                    RemoveBackup();
-                else
-                    RollbackBackup();
-            }
-
+                SaveSettingsXml(settingsXml);
+            }
+        }
+
+        /// <summary>
+        /// Changes all the given tags in one load and one save, so the file never holds only some
+        /// of the new values. An unknown tag or a null value throws before anything is saved.
+        /// </summary>
+        protected void Set(IDictionary<string, string> values)
+        {
+            lock (LockSettingsObject)
+            {
+                XElement settingsXml = GetSettingsXml(values.Keys);
+                foreach (KeyValuePair<string, string> setting in values)
+                {
+                    settingsXml.Element(setting.Key).Value = setting.Value;
+                }
+                SaveSettingsXml(settingsXml);
+            }
+        }
+
+        /// <summary>
+        /// Saves the changed document under cover of a backup. The caller holds LockSettingsObject.
+        /// </summary>
+        private void SaveSettingsXml(XElement settingsXml)
+        {
+            SaveBackup();
+            bool saved = false;
+            bool createdNew;
+            // The constructor grants ownership only when it creates the mutex; otherwise
+            // WaitOne blocks until the current holder releases it.
+            Mutex mutex = new Mutex(true, mutexName, out createdNew);
+            if (!createdNew) { mutex.WaitOne(); }
+            try
+            {
+                settingsXml.Save(SettingsFileName);
+                saved = true;
+            }
+            catch (Exception)
+            {
+                saved = false;
+            }
+            finally { mutex.ReleaseMutex(); }
+
+            // A failed save is not reported to the caller; the backup is copied back, so all
+            // the new values are lost.
+            if (saved)
+                RemoveBackup();
+            else
+                RollbackBackup();
         }
 
         protected string Get(string tag)
@@ -78,13 +101,30 @@
 
             lock (LockSettingsObject)
             {
-                XElement settingsXml = GetSettingsXml(tag);
+                XElement settingsXml = GetSettingsXml(new[] { tag });
                 string value = settingsXml.Element(tag).Value;
                 return value;
             }
         }
 
-        private XElement GetSettingsXml(string tag)
+        /// <summary>
+        /// Reads all the given tags from one load of the file, so the values belong together.
+        /// </summary>
+        protected Dictionary<string, string> Get(ICollection<string> tags)
+        {
+            lock (LockSettingsObject)
+            {
+                XElement settingsXml = GetSettingsXml(tags);
+                var values = new Dictionary<string, string>();
+                foreach (string tag in tags)
+                {
+                    values[tag] = settingsXml.Element(tag).Value;
+                }
+                return values;
+            }
+        }
+
+        private XElement GetSettingsXml(ICollection<string> tags)
         {
             if (!File.Exists(SettingsFileName))
                 CreateDefaultXml();
@@ -113,9 +153,12 @@
                 finally { mutex.ReleaseMutex(); }
             }
 
-            if (xml.Element(tag) == null)
-            {
-                xml.Add(new XElement(tag, DefaultValues[tag]));
+            foreach (string tag in tags)
+            {
+                if (xml.Element(tag) == null)
+                {
+                    xml.Add(new XElement(tag, DefaultValues[tag]));
+                }
             }
 
             return xml;
@@ -160,7 +203,7 @@
 
         /// <summary>
         /// The old backup is deleted first because File.Copy without overwrite throws when the
-        /// target exists. Failures are only logged, so Set goes on without a fresh backup.
+        /// target exists. Failures are only logged, so the save goes on without a fresh backup.
         /// </summary>
         private void SaveBackup()
         {
@@ -208,5 +251,23 @@
         {
             CreateDefaultXml();
         }
+
+        /// <summary>
+        /// Puts only the given tags back to their defaults, in one save, and keeps the others. A
+        /// tag with no DefaultValues entry throws KeyNotFoundException before anything is saved.
+        /// </summary>
+        protected void ResetToDefaultSettings(ICollection<string> tags)
+        {
+            lock (LockSettingsObject)
+            {
+                XElement settingsXml = GetSettingsXml(tags);
+                foreach (string tag in tags)
+                {
+                    // A new element formats the default just as it is for a missing tag.
+                    settingsXml.Element(tag).ReplaceWith(new XElement(tag, DefaultValues[tag]));
+                }
+                SaveSettingsXml(settingsXml);
+            }
+        }
     }
 }
